Assigning a version number to an entry rewrites the stored version text more than it should. Only the presence of a hyphen survives, so "01-02-03" becomes "1-2-3" even when the number assigned is the one already there, and "1.2-3" loses its dot. An entry that is loaded and saved can therefore end up with a different raw version from the one it came with. Assigning a number should keep the stored separators and zero padding, and leave the text untouched when the number is the same. Text that holds no readable number should behave as today.

The raw version text in VersionId is the only thing stored, and VersionNumber is a view over it. The getter turns hyphens into dots, checks the shape with a regular expression and hands the result to Version.TryParse. The setter goes the other way: it takes value.ToString(), and if the previous text contains a hyphen it replaces every dot with a hyphen. The stated aim in the setter's comment is to keep the same format as the previous value, but one yes-or-no question about a hyphen is all it remembers of that format.

Two things get lost. A System.Version holds integers, so leading zeros vanish as soon as the number is turned back into text. And because the separator is chosen once for the whole text, a version that mixes dots and hyphens comes back with hyphens throughout. Neither loss is announced, since the result still reads as the same number.

The worst case is an assignment that should do nothing. With "01-02-03" stored, the getter gives 1.2.3. Assigning that same 1.2.3 back makes the text "1.2.3", then "1-2-3", and the original spelling is gone. The header says serialisation emits both the raw and the dotted text, so an entry read back from its own output probably goes through exactly this: the raw text arrives, then the dotted text is assigned on top of it through VersionNumber. If the dotted value comes second, a plain load changes the raw one. That matters if anything compares or looks up entries by the raw text, which is likely for an identifier, though I have to check who does so.

The first rule I want is therefore that a number equal to the one already stored leaves VersionId alone. That settles the load case completely, whatever odd spelling the text has, because nothing is reformatted. Version.Equals is the right comparison here: it treats 1.2 and 1.2.0 as different, so adding or dropping a part still counts as a real change and is written out.

The second rule covers a number that does change. The new text should take its separators and padding from the stored one, position by position. With "1.2-3" stored, assigning 2.0.1 gives "2-0-1" under the present lines; it should give "2.0-1". With "01-02-03" stored, assigning 1.2.4 gives "1-2-4" today and should give "01-02-04".

Padding needs a little care. Looking at each part alone is tempting, but it fails on "01-02-10": the last part has no leading zero, so moving to 1.2.9 would give "01-02-9", which is plainly out of step with its neighbours. I treat one zero-padded part as a sign that the widths are deliberate, and then use every part's written width as a minimum, which gives "01-02-09". Text such as "1-2-10" has no padded part, so 1.2.9 still becomes "1-2-9". A lone "0", as in "1-0-3", is simply the number zero and must not count as padding, hence the length check beside the leading-zero check. The price is that "100-01" moved to 2.0 becomes "002-00"; I accept that, because a fixed-width scheme is the more probable reading of such text.

The number of parts may differ between the old text and the new number. If the new number has more, the extra ones follow the last separator and the last width, so "01-02" assigned 1.2.3 becomes "01-02-03". If it has fewer, the surplus in the old text is simply not used, and "01-02-03" assigned 4.5 becomes "04-05". For text without padding and with only one kind of separator, all of this comes out the same as today.

Text from which no number can be read is a separate case, and I want its result unchanged. The getter's comment names "7" and "1-a" as giving null. Today, assigning 2.0.1 over "1-a" stores "2-0-1", and over "7" it stores "2.0.1". There are no reliable parts to imitate in such text; "07" would otherwise match the pattern as a single part and spread its padding over a number it never expressed. So the setter asks the getter first, and only a readable text serves as a model. Everything else, empty text included, keeps the hyphen check as it stands.

To read separators and parts individually I need a pattern that captures them. The present expression runs on text whose hyphens are already dots, so it cannot tell which separator was used. One shared pattern that accepts a hyphen or a dot between one to four numeric parts matches the same texts when run directly on VersionId, because the replacement only ever turns hyphens into dots. Using it in the getter as well means reading and writing agree on what counts as a version text. Version.TryParse still has the last word there, so a single part or an oversized number is still refused.

I considered storing the separators and widths in fields when the text is set. That would give the class a second piece of state that has to follow VersionId, which the header describes as the only storage. Deriving the form from the text at the moment of writing keeps that true, and with at most four parts the cost is small. I also considered sparing only the assignment of the dotted property, but then a direct assignment of VersionNumber would go on flattening the text, so the rule belongs in the one setter.

One consequence callers may notice is that assigning a number no longer serves to normalise a spelling. Code that relied on reading the number and writing it back to get "1-2-3" out of "01-02-03" would stop having that effect, although it can still assign VersionId directly. I think such use is improbable, but it is worth a search. The property names and types stay as they are, and the dotted value remains the plain number, without padding.

Tests should pin down the no-op first: "01-02-03", "01.02.03" and "1.2-3" each survive having their own number assigned. Then the changed numbers: "01-02-10" to 1.2.9, "1.2-3" to 2.0.1, "01-02" to 1.2.3 and "01-02-03" to 4.5. The plain cases, "1-2-3" to 2.0.1 giving "2-0-1" and "1.2" to 2.0.1 giving "2.0.1", guard today's behaviour, as do "1-a", "7" and an absent text. A round trip through the serialiser with a padded raw version would cover the case that matters most in practice.

@@ -2,7 +2,8 @@
  * Maps one dataset entry to and from JSON, covering product and variant ids, class ids, device and
  * sizing data, version and manufacturer data, with most optional fields left out of the output
  * when null. The version is stored only as text in VersionId. VersionNumber reads that text as a
- * System.Version and writes it back in the same hyphen or dot style. VersionFormated exposes the
+ * System.Version and writes it back with the separators and zero padding of the stored text,
+ * leaving that text alone when the number is unchanged. VersionFormated exposes the
  * dotted form of that number, so serialisation emits both the raw and the dotted text.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
     [DebuggerDisplay("PartClassId={PartClassId} QpdClassId={ClassId} ProductId={ProductId}")]
     public class DatasetEntry
     {
+        // One to four numeric parts, each joined to the next by a hyphen or a dot. Both groups
+        // keep all their captures, so every part and separator can be read as it was written.
+        private static readonly Regex VersionTextPattern = new Regex(
+            "^(?<part>\\d+)(?:(?<separator>[-.])(?<part>\\d+)){0,3}$");
+
         #region Product and Variant Identification
 
         [JsonProperty("ProductQpdId")]
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Serialised as dotted text derived from VersionId; setting unparsable text clears
-        /// VersionId, and null leaves it.
+        /// VersionId, and null leaves it. The number that VersionId already holds leaves its text as
+        /// written, so reading back both serialised values does not rewrite the raw one.
         /// </summary>
         [JsonProperty("VersionFormated")]
         public string VersionFormated
@@ -82,7 +89,7 @@
                     var idAsVersionFormat = VersionId.Replace('-', '.');
                     // The regex allows one to four numeric parts, but Version.TryParse also needs
                     // at least two, so "1-2-3" gives 1.2.3 while "7" or "1-a" gives null.
-                    if (Regex.IsMatch(idAsVersionFormat, $"^(\\d+\\.){{0,3}}(\\d+)$") && System.Version.TryParse(idAsVersionFormat, out System.Version version))
+                    if (VersionTextPattern.IsMatch(VersionId) && System.Version.TryParse(idAsVersionFormat, out System.Version version))
                         return version;
                 }
                 return null;
@@ -96,16 +103,61 @@
                     return;
                 }
 
-                // VersionId may be like: "1-2-3-4" or "1-2-3", we want to sets it to the same format as Previous value.
-                var idAsVersionFormat = value.ToString();
-                // The hyphen style is kept only when the previous text had a hyphen: with "1-2-3"
-                // stored, setting 2.0.1 stores "2-0-1", and with nothing or "1.2" stored it stores
-                // "2.0.1".
-                if (string.IsNullOrEmpty(VersionId) == false && VersionId.Contains('-')) {
-                    idAsVersionFormat = idAsVersionFormat.Replace('.', '-');
-                }
-                VersionId = idAsVersionFormat;
+                // The number already stored keeps its text exactly as written: with "01-02-03"
+                // stored, setting 1.2.3 changes nothing.
+                var current = VersionNumber;
+                if (value.Equals(current))
+                    return;
+
+                // Only text that reads as a number can serve as a model for the new one: with
+                // "1-2-3" stored, setting 2.0.1 stores "2-0-1", and with "01.02-03" it stores
+                // "02.00-01".
+                VersionId = current != null
+                    ? FormatInStyleOf(value, VersionId)
+                    : FormatWithoutModel(value, VersionId);
             }
+        }
+        #endregion
+
+        #region Version Text
+        /// <summary>
+        /// Writes the number with the separators and zero padding of a readable version text.
+        /// Parts beyond those in the text follow its last separator and its last part.
+        /// </summary>
+        private static string FormatInStyleOf(System.Version number, string modelText)
+        {
+            var match = VersionTextPattern.Match(modelText);
+            var modelParts = match.Groups["part"].Captures;
+            var modelSeparators = match.Groups["separator"].Captures;
+
+            // One zero-padded part marks the widths of all parts as deliberate, so "01-02-10" set
+            // to 1.2.9 gives "01-02-09". A lone "0" is a plain number and not padding.
+            var isPadded = modelParts.Cast<Capture>().Any(part => part.Length > 1 && part.Value[0] == '0');
+
+            var numberParts = number.ToString().Split('.');
+            var text = string.Empty;
+            for (var index = 0; index < numberParts.Length; index++)
+            {
+                // A readable version has at least two parts, so there is always a separator.
+                if (index > 0)
+                    text += modelSeparators[Math.Min(index, modelSeparators.Count) - 1].Value;
+
+                var width = isPadded ? modelParts[Math.Min(index, modelParts.Count - 1)].Length : 0;
+                text += numberParts[index].PadLeft(width, '0');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the number when the previous text is empty or holds no readable number. Such text
+        /// has no parts to follow, so only the presence of a hyphen in it counts.
+        /// </summary>
+        private static string FormatWithoutModel(System.Version number, string previousText)
+        {
+            var text = number.ToString();
+            if (string.IsNullOrEmpty(previousText) == false && previousText.Contains('-'))
+                text = text.Replace('.', '-');
+            return text;
         }
         #endregion
 
